The chat pad's bobbing animation cannot be paused and resumed. A pad exposes stop and restart calls, but both do nothing, so a lit pad keeps bobbing whatever the caller asks. A lit pad should be able to hold still at its resting height without losing its user or lit state. It should then resume bobbing on request, while an unlit pad stays still.

The bobbing on a CHATPADITEM is a chain of two tween callbacks. AniPadUp sets up tweenPos and names "AniPadDown" in callWhenFinished while bOn is set. AniPadDown then names "AniPadUp", and so on. The chain only ends when a tween starts after bOn has been cleared, because that tween sets an empty callback. AniStop and ReStartAni are public but have empty bodies. Any caller that asks a lit pad to stop gets no effect. The only way to stop the motion today is to clear bOn, and ChatPad probably relies on bOn to mean the pad is occupied, since it sets Pad.bOn = false itself. Stopping the animation must therefore not touch bOn.

For AniStop I clear tweenPos.callWhenFinished, so no further link is scheduled, and disable tweenPos so the current move halts. I considered a separate paused flag that AniPadUp and AniPadDown would check next to bOn. Clearing the callback already breaks the chain at its single point of continuation, so the flag would only duplicate that. A disabled tween with no callback leaves the pad wherever it happened to be, mid-bob. So AniStop also sets the local y back to vStartPos.y and keeps x and z. The tweens keep x and move y, with z set to 0, so that is the resting spot Start cached.

ReStartAni returns at once when bOn is false, so a hidden or empty pad never starts moving. For a lit pad it sets bFirstAni and calls AniPadUp. The first upward move then runs from vStartPos.y to vStartPos.y + 10, the same as when PadOnOff(true) lights a pad, instead of rising 20 from wherever the pad sits. Calling ReStartAni while the pad is already bobbing is harmless. There is only one tweenPos, and AniPadUp resets it and overwrites the callback, so no second chain appears. PadOnOff(true) after AniStop also restarts the motion, because it calls AniPadUp with bOn set. That seems right, since lighting a pad means it is in use.

Take a pad resting at y 100 that is partway through a move at y 104. Under the present lines AniStop does nothing and the pad goes on to 110, 90, 110. Under the new lines it snaps to y 100, stays there and schedules nothing. A later ReStartAni moves it to 110, then 90, then 110 again, and bOn stays true throughout. On an unlit pad, ReStartAni leaves the tween untouched under both versions.

The summary above AniPadUp says the chain ends only when bOn is cleared, so it needs a clause about AniStop and ReStartAni. A test should pin down three things. After AniStop, tweenPos is disabled, callWhenFinished is empty, y equals vStartPos.y and bOn is unchanged. ReStartAni on a pad with bOn false leaves the tween disabled. ReStartAni on a lit pad sets callWhenFinished back to "AniPadDown".

@@ -330,7 +330,8 @@
     /// <summary>
     /// AniPadUp and AniPadDown call each other through callWhenFinished while bOn is set; e.g. from
     /// rest at y 100 the pad moves to 110, then 90, then 110, and so on. A tween that starts after
-    /// bOn is cleared sets no callback, which ends the chain.
+    /// bOn is cleared sets no callback, which ends the chain. AniStop also ends it, without clearing
+    /// bOn, and ReStartAni starts it again from the resting height while the pad is lit.
     /// </summary>
     void AniPadUp()
     {
@@ -387,11 +388,27 @@
         tweenPos.enabled = true;
 
     }
+    /// <summary>
+    /// Halts the bobbing: the tween stops with no callback and the pad returns to its resting
+    /// height. bOn is left as it is, so a lit pad stays lit.
+    /// </summary>
     public void AniStop()
     {
-    }
+        tweenPos.callWhenFinished = string.Empty;
+        tweenPos.enabled = false;
+        this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.vStartPos.y, this.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Resumes the bobbing from the resting height for a lit pad; an unlit pad stays still.
+    /// </summary>
     public void ReStartAni()
     {
+        if (!bOn)
+            return;
+
+        bFirstAni = true;
+        AniPadUp();
     }
 
 }//CHATPADITEM()
